Reaching the goal does not protect the clear. After the goal is touched, the hero still answers the pad and can still die. A fall off the map or enough damage during the 90-frame wait ends in a game over instead of the clear. A death after the clear window has opened overwrites it with the death window.

Once the goal is reached, the stage should count as cleared. The hero should stop running, turning and jumping, should not die, and should show the idle animation rather than the run cycle. The clear window should still open 90 frames after the goal.

In `MoveAll`, the death check comes before the goal handling. It fires when `py+d1.py1>GameGlobals.Mapd` or `hp<=0`. It sets `OnFlag` to DEAD, sets `WindowFlag2=WDEAD`, resets `windowmeter`, stops the BGM, plays the game-over sound and returns. Only after that does the `GoalFlag` block raise `goalmeter` and open the clear window at exactly 90. Nothing in either block looks at the other's state, so a goal is no protection against dying.

`TapMoveAll` has the matching gap. It only bails out when the hero is dead, so after the goal `movex` still follows `InputX*speed`. `muki` still follows `MoveInput`, and jumps and double jumps still work. A player who keeps holding right after touching the goal can walk into a pit or an enemy while waiting for the clear. Enemies still hurt the hero through their own checks, which only look at `OnFlag`, so `hp` can drop to zero in that window too.

Two cases show the cost. First, suppose the hero touches the goal and falls off the map at `goalmeter` 40. Today the death block runs and `OnFlag` becomes DEAD. From the next frame `MoveAll` returns at its first line, so `goalmeter` never reaches 90 and the clear never comes. Second, suppose the clear window opened at `goalmeter` 90 and the hero dies at 100. The death block sets `WindowFlag2` from WCLEAR to WDEAD and resets `windowmeter` to 0, so a cleared stage becomes a game over.

The fix has two parts. In `MoveAll`, I move the goal handling ahead of the death check and end the frame with a return inside it. The fall check and the hp check then never run once `GoalFlag` is TRUE. The body of the goal block stays as it is: `goalmeter++`, then the clear window, voice and BGM stop at exactly 90. In the two cases above, the fall at 40 no longer kills, `goalmeter` goes on to 90, and the clear opens. The death at 100 cannot happen, so WCLEAR stays.

A simpler option would be to add a `GoalFlag` test to the death condition and leave the blocks where they are. I prefer the reorder with an early return because it makes the goal an explicit terminal state for the frame. Anything added to `MoveAll` later, after the goal block, is skipped once the stage is won. The gravity step and `CharMovek` still run before the goal block, so a hero who is in the air at the goal still drops and lands normally. The splash check also still runs.

In `TapMoveAll`, once `GoalFlag` is TRUE I set `movex` to 0 and return before reading any input. The hero then stops in place, keeps its facing and cannot start a jump or a double jump. Zeroing `movex` matters and returning alone is not enough: `MoveAll` hands `movex` to `CharMovek` every frame, and a stale value would keep the hero sliding.

`DrawMain` picks the running frames 12 to 24 whenever `MoveInput!=0` and the hero is on the ground. After the goal the pad no longer moves the hero, so a held direction would show a run in place. I add `GoalFlag!=TRUE` to that condition, so a hero standing after the goal uses the idle frames 0 to 5. I also extend its comment to say so. At `timemeterall` 40 with right held on the ground after the goal, the frame is now 5 instead of 12.

Edge cases: a goal above a pit now lets the hero fall past `Mapd` without dying. That is acceptable, since the clear window fades in at 90 regardless. `GoalFlag` is probably cleared when a stage is set up again, which still has to be checked, or the lock would carry into the next stage. `DeathPena2` and the dead path are unchanged. A test should cover three things. Touching the goal and then falling or losing all hp must still reach WCLEAR at `goalmeter` 90. Input after the goal must leave `movex` at 0 and `downsp` unaffected by jump presses. The idle frame must be chosen while a direction is held after the goal.

@@ -45,6 +45,12 @@
 
 	public void TapMoveAll(){
 		if(OnFlag==GameGlobals.DEAD)return;
+		// After the goal the stage is won: the hero stops where it is and ignores the pad, so no
+		// run, turn or jump can carry it into a pit or an enemy while the clear window waits.
+		if(GameGlobals.GoalFlag==GameGlobals.TRUE){
+			movex=0;
+			return;
+		}
 		// MoveAll hands movex to CharMovek as the sideways move. Facing keeps its last value while
 		// no direction is held.
 		movex=GameGlobals.InputX*speed;
@@ -79,6 +85,22 @@
 			GameGlobals.sprashmeter=15;
 			GameGlobals.PlaySE(GameGlobals.WWATER);
 		}
+		// Reaching the goal clears the stage for good. The goal is handled before the death check
+		// and ends the frame, so a fall off the map or damage taken while waiting for the clear
+		// window can no longer turn the clear into a game over.
+		if(GameGlobals.GoalFlag==GameGlobals.TRUE){
+			GameGlobals.goalmeter++;
+			// The clear window waits 90 frames after the goal; goalmeter keeps rising after that,
+			// so this fires only once.
+			if(GameGlobals.goalmeter==90){
+				GameGlobals.WindowFlag=GameGlobals.FADEOUT;
+				GameGlobals.WindowFlag2=GameGlobals.WCLEAR;
+				GameGlobals.windowmeter=0;
+				GameGlobals.LoadClearVoicet();
+				GameGlobals.BGMsource.Stop();
+			}
+			return;
+		}
 		if(py+d1.py1>GameGlobals.Mapd||hp<=0){
 			OnFlag=(char)GameGlobals.DEAD;
 			// The stage, the section and the position are packed into one number: presentstage 12
@@ -94,24 +116,13 @@
 			GameGlobals.PlaySE(GameGlobals.WGAMEOVER);
 			return;
 		}
-		if(GameGlobals.GoalFlag==GameGlobals.TRUE){
-			GameGlobals.goalmeter++;
-			// The clear window waits 90 frames after the goal; goalmeter keeps rising after that,
-			// so this fires only once.
-			if(GameGlobals.goalmeter==90){
-				GameGlobals.WindowFlag=GameGlobals.FADEOUT;
-				GameGlobals.WindowFlag2=GameGlobals.WCLEAR;
-				GameGlobals.windowmeter=0;
-				GameGlobals.LoadClearVoicet();
-				GameGlobals.BGMsource.Stop();
-			}
-		}
 	}
 
 	public override void DrawMain(){
 		// Running on the ground cycles frames 12 to 24, one step per 3 frames; otherwise the
-		// frames are 0 to 5, one step per 8. At timemeterall 40 that gives 12 or 5.
-		if(GameGlobals.MoveInput!=0&&JumpFlag==GameGlobals.FALSE)animp=12+GameGlobals.timemeterall/3%13;
+		// frames are 0 to 5, one step per 8. At timemeterall 40 that gives 12 or 5. After the goal
+		// the pad no longer moves the hero, so it keeps the idle frames even with a direction held.
+		if(GameGlobals.MoveInput!=0&&JumpFlag==GameGlobals.FALSE&&GameGlobals.GoalFlag!=GameGlobals.TRUE)animp=12+GameGlobals.timemeterall/3%13;
 		else animp=GameGlobals.timemeterall/8%6;
 		Show(GameGlobals.PlayerSprite,GameGlobals.rendererj,px-GameGlobals.MapX,py-GameGlobals.MapY,muki==GameGlobals.LEFT);
 	}
